Fields for haunch, connector, end plate, bolt spacing, clip and stiffener sizes in the MEPlateBCF input validation must be greater than zero, but they are compared with an exact zero. A size so small that it is only rounding noise therefore passes as a real dimension. The web stiffener width also reports code 22 when it is not positive, while its neighbours report 27, "Value must be greater than zero."

Treat any of these sizes within the MathEx tolerance of zero as zero, and report 27 for all of them, web stiffener width included. Ordinary positive sizes must keep passing.

The checks in question share one intent: a physical size has to be greater than zero, otherwise the field gets code 27. They cover the haunch depths and lengths on both sides, LeftConnectorThickness, Tp, FlushExtensionDistance, the bolt spacing and edge values, ColEndPlateTp, the inner haunch bolt distances, the stiffener and clip sizes, and the web stiffener sizes. Each one spells out its own comparison, its own code and its own break, and that repetition is where the two faults sit.

The first fault is the bound. Every one of these conditions has the form !(x.ToDouble() > 0), with a literal zero. The comment above the Tp check says as much: it and the other plain checks use an exact zero rather than MathEx.ZERO, so very small positive values pass. A thickness that is the residue of a subtraction or a unit conversion is not a plate anyone can fabricate, yet the validation reports nothing wrong with it.

That matters because sizes like these probably end up as divisors or as factors in strength calculations further on. A thickness that is effectively nil but formally positive can give an absurd capacity or an enormous ratio, and the user then sees a strange result far from its cause. The input check is the cheap place to stop it, and the message for 27 already tells the user what to correct.

The second fault is in the web stiffener group. WebStiffenerWidth is tested in the same way as WebStiffenerTp, WebStiffenerCcLength and WebStiffenerCcWidth, but its failure returns 22 where the other three return 27. The comment over it records the difference without offering a reason. The condition is purely that the width is not positive, so the text attached to 27 describes it exactly. Since the codes are message indices, 22 leads the user to some other message for the same mistake.

I treat both as one problem: the positive-size rule is restated in many places and the copies are wrong about the tolerance, with one also wrong about the code. A private helper, PositiveSizeError, takes the numeric size and returns 27 or null. Each of the affected cases returns its result directly. The bound and the code then stand in one spot, so a field cannot be given its own variant by accident.

The narrower alternative is to replace the literal 0 with MathEx.ZERO in each condition and turn the 22 into 27. That gives the same results, and it is a defensible choice. I prefer the helper because two dozen hand-written copies of a rule are how the odd width code can go unnoticed. With the helper, the only thing that varies from case to case is the name of the field, which is also the only thing a reviewer has to compare.

Another option is to make the helper return a boolean and leave the return and break in every case. That centralises the tolerance but keeps the code repeated, so the width mistake could be made again. Returning int? matches what HasError itself returns. It also works with the end of the method, where a null result means no error for the ID: a case that returns null from the helper gives the same answer as one that breaks out and reaches that final return.

I keep the comparison in its negated form, !(size > MathEx.ZERO), rather than turning it into size <= MathEx.ZERO. The two agree on ordinary numbers but not on NaN, because every ordered comparison with NaN is false. The negated form rejects NaN, as the present conditions do, and the simpler-looking one would silently let it through. A short summary on the helper records this so that nobody tidies it away later.

Take Tp at half of MathEx.ZERO. Today Tp.ToDouble() > 0 is true, the negation is false, the case breaks and the field passes. With the helper, half the tolerance is not greater than the tolerance, so the result is 27. With Tp at 0.75 both forms give null, as long as the tolerance is the tiny number its name implies. With Tp at exactly 0, both give 27.

Now take WebStiffenerWidth at 0. Today the condition holds and the field returns 22; afterwards it returns 27, the same as WebStiffenerTp at 0. A width of -1 goes the same way, from 22 to 27, and so does NaN. A width of 4 passes before and after. This is the one field whose code changes for inputs that are already rejected, so anything that looks for 22 on that ID would notice, and I consider that the correction rather than a side effect.

The boundary deserves a decision too. A size exactly equal to MathEx.ZERO is rejected, because the comparison is strict. That follows from the idea that anything within the tolerance counts as zero. The actual magnitude of MathEx.ZERO still has to be checked against the smallest sensible dimension in the units that ToDouble() yields, but a tolerance meant to stand for zero should be far below any plate thickness or bolt spacing.

Some nearby checks have to stay out of this. LeftConnectorWeldD, right after the connector thickness, is compared directly with <= 0 and never goes through ToDouble(). It is probably a weld size given in whole steps, where a tolerance has no meaning. The check that follows the connector weld allows zero for an RBS dimension, which is a different rule altogether. Folding either into the helper would change what it stands for, so I limit it to sizes that must be strictly positive.

The two comments that describe the old behaviour have to go with it. The one above Tp would claim an exact zero that no longer applies, and the one above the web stiffener width would describe a return value that no longer occurs. Outside this class little should be affected: the view model asks the connection whether properties are active, and the class is registered by its type. The helper is private and static, and the signature of HasError does not change, so both keep working as they do.

Tests should go through HasError, probably by way of a small derived class since it is protected. For each affected ID I want four values: zero, half the tolerance and NaN, all expecting 27, and an ordinary size expecting null. Running the same table over every ID is worthwhile because the likeliest slip is a case that passes the wrong field to the helper. Setting only one field to a bad value at a time catches that, and the row for ID 128 pins the move from 22 to 27.

@@ -152,17 +152,11 @@
                         return 44;//Haunch section should be W section or rectangular box tube.
                     break;
                 case 25:
-                    if (!(HaunchInitialDepth.ToDouble() > 0))
-                        return 27;//Value must be greater than zero.
-                    break;
+                    return PositiveSizeError(HaunchInitialDepth.ToDouble());
                 case 26:
-                    if (!(HaunchFinalDepth.ToDouble() > 0))
-                        return 27;
-                    break;
+                    return PositiveSizeError(HaunchFinalDepth.ToDouble());
                 case 27:
-                    if (!(HaunchLength.ToDouble() > 0))
-                        return 27;
-                    break;
+                    return PositiveSizeError(HaunchLength.ToDouble());
                 case 29:
                     // Zero is allowed here. The !(x >= 0) form also rejects NaN.
                     if (!(GravityPlasticHingeShear.ToDouble() >= 0))
@@ -224,21 +218,13 @@
                         return 44;//Haunch section should be I section or Box.
                     break;
                 case 40:
-                    if (!(LeftHaunchInitialDepth.ToDouble() > 0))
-                        return 27;//Value must be greater than zero.
-                    break;
+                    return PositiveSizeError(LeftHaunchInitialDepth.ToDouble());
                 case 41:
-                    if (!(LeftHaunchFinalDepth.ToDouble() > 0))
-                        return 27;//Value must be greater than zero.
-                    break;
+                    return PositiveSizeError(LeftHaunchFinalDepth.ToDouble());
                 case 42:
-                    if (!(LeftHaunchLength.ToDouble() > 0))
-                        return 27;//Value must be greater than zero.
-                    break;
+                    return PositiveSizeError(LeftHaunchLength.ToDouble());
                 case 45:
-                    if (!(LeftConnectorThickness.ToDouble() > 0))
-                        return 27;
-                    break;
+                    return PositiveSizeError(LeftConnectorThickness.ToDouble());
                 case 46:
                     if (LeftConnectorWeldD <= 0)
                         return 27;//Value must be greater than zero.
@@ -287,11 +273,7 @@
                         return 45;//Material grade must be higher than 36ksi.
                     break;
                 case 59:
-                    // This check and the other plain > 0 checks below use an exact zero, not
-                    // MathEx.ZERO, so very small positive values pass them.
-                    if (!(Tp.ToDouble() > 0))
-                        return 27;//Value must be greater than zero.
-                    break;
+                    return PositiveSizeError(Tp.ToDouble());
                 case 60:
                     if (string.IsNullOrWhiteSpace(EndplateMaterial))
                         return 56;//Select a material.
@@ -301,9 +283,7 @@
                         return 45;//Material grade must be higher than 36ksi.
                     break;
                 case 63:
-                    if (!(FlushExtensionDistance.ToDouble() > 0))
-                        return 27;//Value must be greater than zero.
-                    break;
+                    return PositiveSizeError(FlushExtensionDistance.ToDouble());
                 case 65:
                     if (string.IsNullOrWhiteSpace(BeamTopFlangeWeld))
                         return 56;//Select a weld.
@@ -373,21 +353,13 @@
                         return 37;//Bolt must be higher than A325 and A307.
                     break;
                 case 79:
-                    if (!(SpaH2.ToDouble() > 0))
-                        return 27;//Value must be greater than zero.
-                    break;                
+                    return PositiveSizeError(SpaH2.ToDouble());
                 case 82:
-                    if (!(Lev.ToDouble() > 0))
-                        return 27;//Value must be greater than zero.
-                    break;                
+                    return PositiveSizeError(Lev.ToDouble());
                 case 83:
-                    if (!(Leh.ToDouble() > 0))
-                        return 27;//Value must be greater than zero.
-                    break;                
+                    return PositiveSizeError(Leh.ToDouble());
                 case 88:
-                    if (!(ColEndPlateTp.ToDouble() > 0))
-                        return 27;//Value must be greater than zero.
-                    break;
+                    return PositiveSizeError(ColEndPlateTp.ToDouble());
                 case 89:
                     if (string.IsNullOrWhiteSpace(ColumnWeld))
                         return 56;//Select a weld.
@@ -397,33 +369,19 @@
                         return 47;
                     break;
                 case 102:
-                    if (!(InnerHaunchBoltBeamFlangeDistance.ToDouble() > 0))
-                        return 27;//Value must be greater than zero.
-                    break;
+                    return PositiveSizeError(InnerHaunchBoltBeamFlangeDistance.ToDouble());
                 case 103:
-                    if (!(InnerHaunchBoltSpaV.ToDouble() > 0))
-                        return 27;//Value must be greater than zero.
-                    break;
+                    return PositiveSizeError(InnerHaunchBoltSpaV.ToDouble());
                 case 116:
-                    if (!(Ls.ToDouble() > 0))
-                        return 27;//Value must be greater than zero.
-                    break;
+                    return PositiveSizeError(Ls.ToDouble());
                 case 117:
-                    if (!(Bs.ToDouble() > 0))
-                        return 27;//Value must be greater than zero.
-                    break;
+                    return PositiveSizeError(Bs.ToDouble());
                 case 118:
-                    if (!(CcLength.ToDouble() > 0))
-                        return 27;//Value must be greater than zero.
-                    break;
+                    return PositiveSizeError(CcLength.ToDouble());
                 case 119:
-                    if (!(CcWidth.ToDouble() > 0))
-                        return 27;//Value must be greater than zero.
-                    break;
+                    return PositiveSizeError(CcWidth.ToDouble());
                 case 120:
-                    if (!(Ts.ToDouble() > 0))
-                        return 27;//Value must be greater than zero.
-                    break;
+                    return PositiveSizeError(Ts.ToDouble());
                 case 121:
                     if (string.IsNullOrWhiteSpace(StiffenersMaterial))
                         return 56;//Select a material.
@@ -445,23 +403,13 @@
                         return 27;//Value must be greater than zero.
                     break;
                 case 128:
-                    // A non-positive width returns 22, where the other positive-size fields return
-                    // 27.
-                    if (!(WebStiffenerWidth.ToDouble() > 0))
-                        return 22;
-                    break;
+                    return PositiveSizeError(WebStiffenerWidth.ToDouble());
                 case 129:
-                    if (!(WebStiffenerTp.ToDouble() > 0))
-                        return 27;//Value must be greater than zero.
-                    break;
+                    return PositiveSizeError(WebStiffenerTp.ToDouble());
                 case 130:
-                    if (!(WebStiffenerCcLength.ToDouble() > 0))
-                        return 27;//Value must be greater than zero.
-                    break;
+                    return PositiveSizeError(WebStiffenerCcLength.ToDouble());
                 case 131:
-                    if (!(WebStiffenerCcWidth.ToDouble() > 0))
-                        return 27;//Value must be greater than zero.
-                    break;
+                    return PositiveSizeError(WebStiffenerCcWidth.ToDouble());
                 case 132:
                     if (string.IsNullOrWhiteSpace(WebStiffenerMaterial))
                         return 56;//Select a material.
@@ -487,5 +435,17 @@
             // A null result means no error for this ID.
             return null;
         }
+
+        /// <summary>
+        /// Returns 27 unless the size is greater than zero, or null when it passes. Sizes within
+        /// the MathEx tolerance of zero count as zero, and the negated comparison also rejects NaN.
+        /// </summary>
+        private static int? PositiveSizeError(double size)
+        {
+            if (!(size > MathEx.ZERO))
+                return 27;//Value must be greater than zero.
+
+            return null;
+        }
     }
 }
